The contracts in this file carry many values that must agree with each other, yet nothing can tell a caller when they do not. Examples are a calendar setting that may name at most two rates, room pax limits against the room's maximum, an "HH:mm" display time, and promotion windows and date lists. Room types and policies in a Booking.com hotel must also match the venue, property and hotel code they belong to. Bad values cross the wire unnoticed and only fail later at the channel. The screens should be able to ask a record, or a whole hotel, for a readable list of what disagrees. Nothing should change how the data is serialized or stored.

The file's own comments list most of the weak spots. SdlVenueInfo.CalendarDisplay is a free string said to hold "Up to two RateNameIDs … comma separated". WebRoomType.MaxPax and the four limits beside it are independent numbers that "Nothing here checks". DisplayTime is a string documented only as "HH:mm". BookingComHotelCode is "A separate string from ChannelProperty.HotelCode, and nothing here keeps the two equal". BDCPromotion's ExcludedDates and AddedDates can repeat or overlap. Each promotion "has to carry its own ChannelPropertyID and VenueID" because UploadBDCPromotions takes only the list. Every one of these is stored as written and serialized as written. A wrong value shows up only when the server or the channel rejects it, far from the screen where it was typed.

I want each record to answer one question: what in you disagrees? I give SdlVenueInfo, WebRoomType, WebRoomType.PolicySetup, BDCPromotion and BookingComHotel a public GetConsistencyProblems method. It returns a List<string> of readable messages, and an empty list means the record passes. The method only reads. It changes no member, throws nothing for bad data and is not called from any serializer path, so every record still travels exactly as today. None of this adds a DataMember, which matters because the server and saved data rest on the contract shape.

I considered two other designs the code seems to invite. One is to make the setters refuse bad values. That would turn a deserialization of old stored data into an exception in the middle of reading a message, the same way SdlImage.ImageData already throws on unreadable bytes. It would also break callers that fill objects field by field, where limits briefly disagree while the form fills in. The other is a boolean IsValid. That tells the user nothing about what to fix. A list of messages lets a screen show them and lets the upload paths decide on their own whether to stop.

For SdlVenueInfo I split CalendarDisplay on commas. Each part is trimmed and parsed with int.TryParse under NumberStyles.Integer and the invariant culture. A part that does not parse, or parses to 0 or below, is reported as not a RateNameID. A repeated ID is reported through a HashSet. More than two parts is reported with the count. A null or empty string counts as "nothing shown" and passes. Without that early return, "" would split into one empty part and be flagged. For "3,7" the list is empty today and stays empty. For "3,7,9" today nothing is said, and now the list holds "CalendarDisplay names 3 rates; at most 2 are shown." For "3,x" it holds a message that "x" is not a RateNameID. A trailing comma, as in "3,", yields an empty part and is reported, which I think is right since it names no rate.

WebRoomType checks MaxPax below 0 and each of MaxPaxAdults and the three child limits, below 0 or above MaxPax. I keep the check per limit on purpose. The existing comment's example of 2 adults and 2 of Child1 beside a MaxPax of 3 is an ordinary hotel setup (two adults with a child, or one adult with two children), so summing the limits against MaxPax would flag correct data. I rewrite that comment to say what is reported and that this example still passes. DisplayTime is checked with DateTime.TryParseExact against "HH:mm" and the invariant culture. That needs System.Globalization, which also serves the int parsing, so the import joins the usings. An empty DisplayTime is treated as not set. I also report a negative or NaN FloorSize, and a bed setup without a BedType or with a Quantity below 1, skipping null entries in BedSetups. Take a room with MaxPax 3, MaxPaxAdults 4 and DisplayTime "9:30". It yields "MaxPaxAdults is 4, above MaxPax 3." and a DisplayTime message, because the "HH" pattern demands two digits. "09:30" passes. A MaxPax of -1 produces its own message, and zero limits then read as above it too. I accept that, since the record really is inconsistent.

PolicySetup's comment says ProductTypeID, RateNameID and VenueID together name what the row covers. A value of 0 or below in any of them means the row covers nothing, and each is reported. PolicySetupID is left alone because a row may not be stored yet. The cancellation strings are left alone because the comment says they are free strings, and I have no grounded format to check them against.

BDCPromotion reports a ChannelPropertyID or VenueID of 0 or below, since UploadBDCPromotions gets no other source for them. It reports a Bookable or Stay window whose start lies after its end. I skip that comparison when either end is default(DateTime). An untouched DateTime member deserializes as that value, and reporting "0001-01-01" windows would bury real problems. Dates in ExcludedDates and AddedDates are compared by their Date part. The comment's concern is calendar days, and a stray time of day should not hide a duplicate. A day twice in one list is reported per list, and a day in both lists is reported once. Changed is neither read nor set, and I say so in the summary so nobody expects the check to mark the promotion.

BookingComHotel is where the cross-record rules live, because it is the one contract that holds the venue, the channel property, the CRS room types and the policies together. It runs VenueInfo's own check and each room type's and policy's, each prefixed with which record it came from. It then compares VenueID against VenueInfo.VenueID, ChannelPropertyID against ChannelProperty.ChannelPropertyID, and each room's BookingComHotelCode against ChannelProperty.HotelCode. It reports a policy whose ProductTypeID is not among WebRoomTypes, using the same key the WebRoomType.ProductTypeID comment names. It also reports two policies covering the same ProductTypeID, RateNameID and VenueID, and a PublictRateID selected twice. OnlineRoomTypes is Booking.com's own view and is deliberately not checked, since the CRS cannot correct it.

The comparison rule matters for the edge cases. I compare IDs only when both sides are above 0, and codes only when both are non-empty. ChannelProperty.ChannelPropertyID is documented as -1 for a property that is not stored yet, and a freshly built WebRoomType probably carries 0 until it is linked. Comparing those would report noise on every new setup. A hotel whose VenueInfo or ChannelProperty is null simply skips the comparisons that need them. The membership check against WebRoomTypes runs only when that list exists, so a hotel loaded without room types does not report every policy.

Because these are partial classes, I pick a distinctive method name rather than something like Validate that another part of the class might already define. The private helpers stay private and static where they need no instance. That includes the per-class checkWindow, collectDates, differs and addAll, and all follow the camelCase style the program uses for private methods. Locals and parameters keep the file's l and p prefixes.

Several comments become false or incomplete. The header says SdlImage is "the only type with logic", which will no longer be true. I reword it to say SdlImage is the only type that changes its data, and add that the new checks only report. The BookingComHotelCode, MaxPax, ChannelPropertyID and ExcludedDates comments each gain a sentence about what is now reported, while keeping any statement that nothing enforces it.

Existing callers are untouched. The InternetRoomSetupForm loops over Facilities and the BookingCom screens build BedSetups, PolicySetup lists and SdlImage objects. The stub server fills SelectedRates and ImageData. None of that touches a new member, and no constructor, property or DataMember changes. Wiring the check into the upload buttons is a later step for the screens. This change only makes the answer available.

A test should pin the cases above. It should check "3,7" passing, "3,7,9" and "3,x" failing, and "" passing. It should cover MaxPax 3 with adults 4, and the 2-plus-2 example returning an empty list. "9:30" should fail and "09:30" pass. Two policies with the same three IDs should yield one duplicate message. A promotion with the same day at 00:00 and 14:00 in ExcludedDates should count as a duplicate. A room with ChannelPropertyID 0 against a property of -1 should produce no mismatch. Finally, serializing a record before and after calling the method should give identical output.

@@ -3,14 +3,19 @@
  * marked DataMember cross the wire, so anything else, such as SdlImage.Image, has to be rebuilt
  * from a member that does. Records point at each other through plain integer IDs (ProductID,
  * ProductTypeID, RateNameID, ChannelPropertyID, VenueID), and nothing here checks that an ID
- * exists. SdlImage is the only type with logic: it turns its bitmap into PNG bytes when sent and
- * back into a bitmap when received. Nested types under WebRoomType and BookingComHotel carry the
- * facility, bed, policy and rate details that those records hold in lists.
+ * exists. SdlImage is the only type that changes its data: it turns its bitmap into PNG bytes when
+ * sent and back into a bitmap when received. Records whose members must agree with each other
+ * (SdlVenueInfo, WebRoomType, PolicySetup, BDCPromotion and BookingComHotel as a whole) can list
+ * what disagrees through GetConsistencyProblems. That only reports; nothing calls it during
+ * serialization and nothing is corrected, so every record still crosses the wire as it is.
+ * Nested types under WebRoomType and BookingComHotel carry the facility, bed, policy and rate
+ * details that those records hold in lists.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using SdlBase.LordaliaWCF.Classes;
@@ -59,6 +64,31 @@
         [DataMember] public bool QuotationCancel { get; set; }
         [DataMember] public bool InvoiceCancel { get; set; }
         [DataMember] public bool WaitlistCancel { get; set; }
+
+        /// <summary>
+        /// Lists what breaks the venue's own rules: CalendarDisplay may name at most two
+        /// RateNameIDs, each a whole number above 0 and none twice. An empty or null
+        /// CalendarDisplay shows nothing and passes. An empty list means the venue passes.
+        /// </summary>
+        public List<string> GetConsistencyProblems()
+        {
+            List<string> lProblems = new List<string>();
+            if (string.IsNullOrEmpty(CalendarDisplay))
+                return lProblems;
+            string[] lParts = CalendarDisplay.Split(',');
+            if (lParts.Length > 2)
+                lProblems.Add(string.Format("CalendarDisplay names {0} rates; at most 2 are shown.", lParts.Length));
+            HashSet<int> lSeen = new HashSet<int>();
+            foreach (string lPart in lParts)
+            {
+                int lRateNameID;
+                if (!int.TryParse(lPart.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out lRateNameID) || lRateNameID <= 0)
+                    lProblems.Add(string.Format("CalendarDisplay entry \"{0}\" is not a RateNameID.", lPart.Trim()));
+                else if (!lSeen.Add(lRateNameID))
+                    lProblems.Add(string.Format("CalendarDisplay names RateNameID {0} twice.", lRateNameID));
+            }
+            return lProblems;
+        }
     }
 
     /// <summary>
@@ -203,12 +233,13 @@
         [DataMember] public string BookingComRoomCode { get; set; }
         /// <summary>
         /// A separate string from ChannelProperty.HotelCode, and nothing here keeps the two equal.
+        /// BookingComHotel.GetConsistencyProblems reports when both are set and differ.
         /// </summary>
         [DataMember] public string BookingComHotelCode { get; set; }
         /// <summary>
-        /// MaxPax and the adult and three child limits are separate numbers. Nothing here checks
-        /// that they agree, so 2 adults and 2 of Child1 beside a MaxPax of 3 pass through
-        /// unchanged.
+        /// MaxPax and the adult and three child limits are separate numbers, and nothing here makes
+        /// them agree. GetConsistencyProblems reports a limit below 0 or above MaxPax, but it checks
+        /// each limit on its own, so 2 adults and 2 of Child1 beside a MaxPax of 3 still pass.
         /// </summary>
         [DataMember] public int MaxPax { get; set; }
         [DataMember] public int MaxPaxAdults { get; set; }
@@ -233,6 +264,45 @@
         [DataMember] public bool ShowWebsite { get; set; }
         [DataMember] public bool ShowIntegrator { get; set; }
 
+        /// <summary>
+        /// Lists what breaks the room type's own rules: MaxPax or one of its four limits below 0,
+        /// a limit above MaxPax, a DisplayTime other than "HH:mm", a FloorSize below 0 and a bed
+        /// setup without a BedType or with a Quantity below 1. An empty DisplayTime counts as not
+        /// set. An empty list means the room type passes; nothing is changed.
+        /// </summary>
+        public List<string> GetConsistencyProblems()
+        {
+            List<string> lProblems = new List<string>();
+            if (MaxPax < 0)
+                lProblems.Add(string.Format("MaxPax is {0}, below 0.", MaxPax));
+            string[] lNames = { "MaxPaxAdults", "MaxPaxChild1", "MaxPaxChild2", "MaxPaxChild3" };
+            int[] lLimits = { MaxPaxAdults, MaxPaxChild1, MaxPaxChild2, MaxPaxChild3 };
+            for (int i = 0; i < lNames.Length; i++)
+            {
+                if (lLimits[i] < 0)
+                    lProblems.Add(string.Format("{0} is {1}, below 0.", lNames[i], lLimits[i]));
+                else if (lLimits[i] > MaxPax)
+                    lProblems.Add(string.Format("{0} is {1}, above MaxPax {2}.", lNames[i], lLimits[i], MaxPax));
+            }
+            DateTime lTime;
+            if (!string.IsNullOrEmpty(DisplayTime) &&
+                !DateTime.TryParseExact(DisplayTime, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out lTime))
+                lProblems.Add(string.Format("DisplayTime \"{0}\" is not HH:mm.", DisplayTime));
+            if (FloorSize < 0 || double.IsNaN(FloorSize))
+                lProblems.Add(string.Format("FloorSize {0} is not a size.", FloorSize));
+            if (BedSetups != null)
+                foreach (RoomTypeBedSetup lBed in BedSetups)
+                {
+                    if (lBed == null)
+                        continue;
+                    if (string.IsNullOrEmpty(lBed.BedType))
+                        lProblems.Add("A bed setup has no BedType.");
+                    if (lBed.Quantity < 1)
+                        lProblems.Add(string.Format("Bed setup {0} has Quantity {1}, below 1.", lBed.BedType, lBed.Quantity));
+                }
+            return lProblems;
+        }
+
         [DataContract]
         public partial class RoomTypeFacility
         {
@@ -268,6 +338,23 @@
             [DataMember] public string CancelUntil { get; set; }
             [DataMember] public string CancelChargeAfter { get; set; }
             [DataMember] public string MealPlan { get; set; }
+
+            /// <summary>
+            /// Lists what keeps the row from naming a room type on a rate: a ProductTypeID,
+            /// RateNameID or VenueID of 0 or below. PolicySetupID is not checked, since a row may
+            /// not be stored yet, and the free-string terms are not looked at.
+            /// </summary>
+            public List<string> GetConsistencyProblems()
+            {
+                List<string> lProblems = new List<string>();
+                if (ProductTypeID <= 0)
+                    lProblems.Add(string.Format("ProductTypeID {0} names no room type.", ProductTypeID));
+                if (RateNameID <= 0)
+                    lProblems.Add(string.Format("RateNameID {0} names no rate.", RateNameID));
+                if (VenueID <= 0)
+                    lProblems.Add(string.Format("VenueID {0} names no venue.", VenueID));
+                return lProblems;
+            }
         }
     }
 
@@ -319,6 +406,74 @@
         /// <summary>Rates Booking.com holds for the property.</summary>
         [DataMember] public List<SelectedRate> SelectedRates { get; set; }
 
+        /// <summary>
+        /// Lists what disagrees within the hotel as the CRS holds it: the problems of VenueInfo,
+        /// each of WebRoomTypes and each of Policies, a VenueID, ChannelPropertyID or hotel code
+        /// that differs from VenueInfo or ChannelProperty, a policy for a room type not among
+        /// WebRoomTypes, two policies for the same room type, rate and venue, and a rate selected
+        /// twice. IDs of 0 or below and empty codes count as not set and are not compared.
+        /// OnlineRoomTypes is Booking.com's own data and is not looked at.
+        /// </summary>
+        public List<string> GetConsistencyProblems()
+        {
+            List<string> lProblems = new List<string>();
+            int lVenueID = VenueInfo != null ? VenueInfo.VenueID : 0;
+            int lChannelPropertyID = ChannelProperty != null ? ChannelProperty.ChannelPropertyID : 0;
+            string lHotelCode = ChannelProperty != null ? ChannelProperty.HotelCode : null;
+            if (VenueInfo != null)
+                addAll(lProblems, "Venue: ", VenueInfo.GetConsistencyProblems());
+            if (ChannelProperty != null && differs(lVenueID, ChannelProperty.VenueID))
+                lProblems.Add(string.Format("ChannelProperty has VenueID {0}, the venue is {1}.", ChannelProperty.VenueID, lVenueID));
+            HashSet<int> lProductTypeIDs = new HashSet<int>();
+            if (WebRoomTypes != null)
+                foreach (WebRoomType lRoom in WebRoomTypes)
+                {
+                    if (lRoom == null)
+                        continue;
+                    string lPrefix = string.Format("Room type {0} ({1}): ", lRoom.RoomTypeID, lRoom.ProductTypeName);
+                    lProductTypeIDs.Add(lRoom.ProductTypeID);
+                    addAll(lProblems, lPrefix, lRoom.GetConsistencyProblems());
+                    if (differs(lVenueID, lRoom.VenueID))
+                        lProblems.Add(lPrefix + string.Format("VenueID {0} is not the venue's {1}.", lRoom.VenueID, lVenueID));
+                    if (differs(lChannelPropertyID, lRoom.ChannelPropertyID))
+                        lProblems.Add(lPrefix + string.Format("ChannelPropertyID {0} is not the property's {1}.", lRoom.ChannelPropertyID, lChannelPropertyID));
+                    if (!string.IsNullOrEmpty(lHotelCode) && !string.IsNullOrEmpty(lRoom.BookingComHotelCode) && lHotelCode != lRoom.BookingComHotelCode)
+                        lProblems.Add(lPrefix + string.Format("BookingComHotelCode {0} is not the property's {1}.", lRoom.BookingComHotelCode, lHotelCode));
+                }
+            HashSet<string> lCovered = new HashSet<string>();
+            if (Policies != null)
+                foreach (WebRoomType.PolicySetup lPolicy in Policies)
+                {
+                    if (lPolicy == null)
+                        continue;
+                    string lPrefix = string.Format("Policy for room type {0} on rate {1}: ", lPolicy.ProductTypeID, lPolicy.RateNameID);
+                    addAll(lProblems, lPrefix, lPolicy.GetConsistencyProblems());
+                    if (differs(lVenueID, lPolicy.VenueID))
+                        lProblems.Add(lPrefix + string.Format("VenueID {0} is not the venue's {1}.", lPolicy.VenueID, lVenueID));
+                    if (WebRoomTypes != null && lPolicy.ProductTypeID > 0 && !lProductTypeIDs.Contains(lPolicy.ProductTypeID))
+                        lProblems.Add(lPrefix + "the room type is not among WebRoomTypes.");
+                    if (!lCovered.Add(string.Format("{0}/{1}/{2}", lPolicy.ProductTypeID, lPolicy.RateNameID, lPolicy.VenueID)))
+                        lProblems.Add(lPrefix + "another policy covers the same room type, rate and venue.");
+                }
+            HashSet<int> lRateIDs = new HashSet<int>();
+            if (SelectedRates != null)
+                foreach (SelectedRate lRate in SelectedRates)
+                    if (lRate != null && !lRateIDs.Add(lRate.PublictRateID))
+                        lProblems.Add(string.Format("Rate {0} is selected twice.", lRate.PublictRateID));
+            return lProblems;
+        }
+
+        private static bool differs(int pExpected, int pActual)
+        {
+            return pExpected > 0 && pActual > 0 && pExpected != pActual;
+        }
+
+        private static void addAll(List<string> pProblems, string pPrefix, List<string> pFound)
+        {
+            foreach (string lProblem in pFound)
+                pProblems.Add(pPrefix + lProblem);
+        }
+
         [DataContract]
         public partial class SelectedRate
         {
@@ -332,7 +487,7 @@
     {
         /// <summary>
         /// UploadBDCPromotions takes only the list, so each promotion has to carry its own
-        /// ChannelPropertyID and VenueID.
+        /// ChannelPropertyID and VenueID. GetConsistencyProblems reports either one at 0 or below.
         /// </summary>
         [DataMember] public int ChannelPropertyID { get; set; }
         [DataMember] public int PromotionID { get; set; }
@@ -358,7 +513,8 @@
         [DataMember] public DateTime StayTo { get; set; }
         /// <summary>
         /// ExcludedDates and AddedDates are plain lists, and nothing here stops a date from
-        /// appearing in both lists or twice in one.
+        /// appearing in both lists or twice in one. GetConsistencyProblems reports both cases,
+        /// comparing dates without their time of day.
         /// </summary>
         [DataMember] public List<DateTime> ExcludedDates { get; set; }
         [DataMember] public List<DateTime> AddedDates { get; set; }
@@ -370,6 +526,45 @@
         /// Only a flag that is carried both ways; nothing in this class sets it.
         /// </summary>
         [DataMember] public bool Changed { get; set; }
+
+        /// <summary>
+        /// Lists what breaks the promotion's own rules: a ChannelPropertyID or VenueID of 0 or
+        /// below, a window whose start lies after its end, and a date that appears twice in
+        /// ExcludedDates or AddedDates or in both. A window with either end left at its default is
+        /// taken as not set. An empty list means the promotion passes; Changed is not touched.
+        /// </summary>
+        public List<string> GetConsistencyProblems()
+        {
+            List<string> lProblems = new List<string>();
+            if (ChannelPropertyID <= 0)
+                lProblems.Add(string.Format("ChannelPropertyID {0} names no channel property.", ChannelPropertyID));
+            if (VenueID <= 0)
+                lProblems.Add(string.Format("VenueID {0} names no venue.", VenueID));
+            checkWindow(lProblems, "Bookable", BookableFrom, BookableTo);
+            checkWindow(lProblems, "Stay", StayFrom, StayTo);
+            HashSet<DateTime> lExcluded = collectDates(lProblems, "ExcludedDates", ExcludedDates);
+            HashSet<DateTime> lAdded = collectDates(lProblems, "AddedDates", AddedDates);
+            foreach (DateTime lDate in lAdded)
+                if (lExcluded.Contains(lDate))
+                    lProblems.Add(string.Format("{0:yyyy-MM-dd} is both excluded and added.", lDate));
+            return lProblems;
+        }
+
+        private static void checkWindow(List<string> pProblems, string pName, DateTime pFrom, DateTime pTo)
+        {
+            if (pFrom != default(DateTime) && pTo != default(DateTime) && pFrom > pTo)
+                pProblems.Add(string.Format("{0}From {1:yyyy-MM-dd} lies after {0}To {2:yyyy-MM-dd}.", pName, pFrom, pTo));
+        }
+
+        private static HashSet<DateTime> collectDates(List<string> pProblems, string pName, List<DateTime> pDates)
+        {
+            HashSet<DateTime> lDates = new HashSet<DateTime>();
+            if (pDates != null)
+                foreach (DateTime lDate in pDates)
+                    if (!lDates.Add(lDate.Date))
+                        pProblems.Add(string.Format("{0} holds {1:yyyy-MM-dd} twice.", pName, lDate));
+            return lDates;
+        }
     }
 
     [DataContract]
